An item's yearly activity row can report its amount and quantity only as a total over all thirteen periods. Anyone who needs a year-to-date figure, a quarter or any other run of periods has to loop over the period values and get the zero-based bounds right each time.

Let the entity itself give the amount total and the quantity total for a chosen run of consecutive periods, first and last both included. A range that falls outside the year or runs backwards should be refused with the existing invalid-period error, not answered with a misleading figure. The whole-year totals must keep giving exactly what they give today.

The activity row offers two figures over its periods, TotalAmount and TotalQuantity, and both are all or nothing. Each getter starts a local total, walks from firstPeriod up to but not including lastPeriod, and adds every value it reads. With the constants at 0 and 13 that means indices 0 through 12, always the full set. Nothing in those getters lets a caller stop at the current period or start in the middle of the year.

That is an awkward gap for a row of this kind. A year is cut into periods so that part of it can be looked at, and the most ordinary question, how much has moved up to now, is the one the row cannot answer. The caller has to write the same loop outside the entity, and must know that the periods are numbered from zero, that index 12 is the last one, and that the upper constant is exclusive. Both constants are private, so such a loop also has to repeat the numbers.

I know that the repository fetches one row by ItemId and YearIndex, so a caller typically ends up holding exactly one item's year. The entity is then the natural place to ask for part of that year, since everything needed is already in the object and no further query is involved.

I want two methods, GetAmountForPeriods and GetQuantityForPeriods, each taking a first and a last period. Both ends are zero-based, in line with AddToActivityQuantity, which hands its period argument straight to the indexer. Both ends are inclusive, because people speak of periods that way: the first quarter is periods 0 through 2, and a single period is the same number given twice. An exclusive upper end would match the private constant, but it would ask callers to pass 13 to reach the last period, and 13 is not a period.

A narrower choice would be a year-to-date method with one argument. It covers the commonest need, but a quarter would then be a subtraction of two calls, with a special case when the quarter starts at period 0. The range form answers year-to-date by passing 0 as the first period, so one shape per measure is enough and I do not need a second pair of names.

The summing belongs in one private helper, SumPeriods, which takes the indexer to read from and the two ends. The existing getters already contain the same loop twice, differing only in the indexer and the starting literal. Two more copies would make four, so I prefer to have the whole-year getters ask for the range from firstPeriod to lastPeriod - 1. The minus one matters: the constant is exclusive and the new upper end is inclusive, so passing lastPeriod unchanged would ask for index 13 and be refused.

Bad ranges need a deliberate decision. If I relied on the indexer alone, an index such as 13 would be rejected when the loop reached it, since the indexers accept only 0 through 12. A reversed range is different: with a first period of 5 and a last period of 2 the loop body never runs, and the method would return 0. That looks like a quiet stretch of the year when it is really a caller's mistake, so a check that covers the whole range is worth having.

SumPeriods therefore tests the range before reading anything. It throws when the first period is below firstPeriod, when the last is at or above lastPeriod, or when the first is greater than the last. These three conditions also cover a negative last period, because it is necessarily smaller than any acceptable first period. The exception is HuxleyApplicationException with ExceptionCodes.InvalidAccountPeriod, the code that the comment on the constants already names for the indexer, so a caller that handles a bad period index today should need nothing new.

One detail of the present lines is easy to lose. TotalAmount starts from 0.0M while TotalQuantity starts from 0M. The numbers are equal, but a .NET decimal remembers its scale, and addition keeps the larger scale of its operands. An amount total over whole-number values therefore prints with one decimal place, and a quantity total over the same values prints with none. Starting both from 0M in the shared helper would silently alter the text of the amount total wherever it is formatted without an explicit format.

To keep that intact, GetAmountForPeriods adds the helper's result to 0.0M, and TotalAmount goes through that method. The quantity side returns the helper's result as it is. It also means that asking for periods 0 through 12 gives the same amount as the whole-year property, down to its formatting, which is what I would expect of two ways to ask one question.

Take a row with 100 in the first period, 40 in the second, 50 in the last and nothing elsewhere. Under the present lines the only amount available is 190.0, if the stored values are whole-number decimals. Afterwards TotalAmount still gives 190.0, GetAmountForPeriods(0, 1) gives 140.0, and GetAmountForPeriods(1, 12) gives 90.0. GetAmountForPeriods(5, 2) and GetAmountForPeriods(0, 13) both throw. A range over untouched periods, such as 3 through 6, gives a genuine zero.

The balances stay out of it. The comment on _Balance and _QtyBalance says that nothing recomputes them from the periods and that the totals do not read them, and the same has to hold for a partial total. Folding a balance in would require deciding whether it stands for the start or the end of the year, which nothing here settles. I extend that comment to cover the range totals, and the one on the constants to say that they now bound the accepted ranges too, along with the short summary at the top.

The new members are methods, not properties, so Entity Framework Core has nothing to map and the stored row is unaffected. They only read, so no change notification arises from them. They live on ItemActivity itself; the services-layer interface it implements is declared elsewhere, and code that holds only the interface will probably need that contract extended before it can call them. I leave that as a separate decision, because widening an interface may affect other implementers.

A test should put a different value in each of the thirteen periods, for amounts and quantities separately, so that an off-by-one at either end shows up in the sum. It should pin down a single-period range, a range from 0, a range ending at 12, and equality between the full range and the whole-year total for both measures. It should check that -1 as the first period, 13 as the last and a reversed pair all raise the invalid-period error. Finally it should compare the invariant text of TotalAmount and TotalQuantity over whole-number values, 190.0 against 190 for the figures above, because an ordinary numeric comparison would never notice that difference.

@@ -6,7 +6,8 @@
  * asks the injected change-detection service to rescan. The Item navigation keeps both ends of the
  * link in step, updating the Item's ItemActivity collection and the ItemId foreign key together.
  * Two nested indexers map zero-based period numbers onto the numbered properties, so the add and
- * total helpers reach every period through the same checked setters.
+ * total helpers reach every period through the same checked setters. Totals are available for the
+ * whole year or for any run of consecutive periods within it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 		private Int16 _YearIndex;
 		/// <summary>
 		/// Balance and QtyBalance are separate stored columns. Nothing here recomputes them from
-		/// the period fields, and TotalAmount and TotalQuantity do not read them.
+		/// the period fields, and neither the whole-year totals (TotalAmount and TotalQuantity) nor
+		/// the period-range totals read them.
 		/// </summary>
 		private Decimal _Balance;
 		private Decimal _QtyBalance;
@@ -1195,6 +1197,28 @@
 		}
 
 		/// <summary>
+		/// Sums the amount periods from fromPeriod through toPeriod, both zero-based and both
+		/// included. For example, GetAmountForPeriods(0, 2) adds Period1, Period2 and Period3, and
+		/// passing the same number twice gives that single period. A range that leaves 0 to 12 or
+		/// runs backwards throws InvalidAccountPeriod.
+		/// </summary>
+		public decimal GetAmountForPeriods(int fromPeriod, int toPeriod)
+		{
+			// Adding to 0.0M gives amount totals at least one decimal place when formatted;
+			// quantity totals have no such minimum.
+			return 0.0M + SumPeriods(Period, fromPeriod, toPeriod);
+		}
+
+		/// <summary>
+		/// Quantity counterpart of GetAmountForPeriods, with the same inclusive zero-based range
+		/// and the same exception for a range that is not valid.
+		/// </summary>
+		public decimal GetQuantityForPeriods(int fromPeriod, int toPeriod)
+		{
+			return SumPeriods(PeriodQty, fromPeriod, toPeriod);
+		}
+
+		/// <summary>
 		/// Sums the thirteen amount periods on every read; Balance is not included. For example,
 		/// 100 in Period1 and 50 in Period13, with the rest at 0, gives 150.
 		/// </summary>
@@ -1202,15 +1226,8 @@
 		{
 			get
 			{
-				decimal total = 0.0M;
-
-				// Runs indices 0 through 12, the exact range the indexers accept.
-				for (int i = firstPeriod; i < lastPeriod; i++)
-				{
-					total += Period[i];
-				}
-
-				return total;
+				// Covers indices 0 through 12, the exact range the indexers accept.
+				return GetAmountForPeriods(firstPeriod, lastPeriod - 1);
 			}
 		}
 
@@ -1222,23 +1239,39 @@
 		{
 			get
 			{
-				decimal total = 0M;
-
-				for (int i = firstPeriod; i < lastPeriod; i++)
-				{
-					total += PeriodQty[i];
-				}
-
-				return total;
+				return GetQuantityForPeriods(firstPeriod, lastPeriod - 1);
 			}
 		}
 
 		/// <summary>
-		/// firstPeriod is inclusive and lastPeriod exclusive. Raising lastPeriod past 13 would make
-		/// both totals hit the indexer's InvalidAccountPeriod exception.
+		/// firstPeriod is inclusive and lastPeriod exclusive. They also bound the ranges that the
+		/// period-range totals accept. Raising lastPeriod past 13 would make both whole-year totals
+		/// hit the indexer's InvalidAccountPeriod exception.
 		/// </summary>
 		private const int firstPeriod = 0;
 		private const int lastPeriod = 13;
+
+		/// <summary>
+		/// Adds up one indexer's values from fromPeriod through toPeriod, both included. The range
+		/// is checked as a whole before any period is read, because a reversed range would
+		/// otherwise skip the loop and pass for a genuine total of 0.
+		/// </summary>
+		private static decimal SumPeriods(IPeriodIndexer periods, int fromPeriod, int toPeriod)
+		{
+			if (fromPeriod < firstPeriod || toPeriod >= lastPeriod || fromPeriod > toPeriod)
+			{
+				throw new HuxleyApplicationException(ExceptionCodes.InvalidAccountPeriod);
+			}
+
+			decimal total = 0M;
+
+			for (int i = fromPeriod; i <= toPeriod; i++)
+			{
+				total += periods[i];
+			}
+
+			return total;
+		}
 
 		#region Period
 		/// <summary>
